The day and month ST ID 9 loaders each have a Phase method that is a full copy of the all-item, all-WF method for the same period. Each pair runs the same query with the same arguments, and each writes out the same try, connection check, update and read, and empty-list fallback. Only the update and read methods differ. The comments even warn that changing one copy does not change the other. That is how the two drift apart. Each period's query and load flow should exist once, and each pair should differ only in its update and read steps. What callers get must stay exactly as it is.

Today DL_DPR_Day_STID9_AllI_AllWF and DL_DPR_Day_STID9_Phase have the same body except for two lines. Both open a try. Both check DBConn for null, call DL_A_Tasks.NonLin_AI_AWF_Date_STId with the phase, the date, xSTId9 and the trailing empty string, hand the fetched list to an MTUL_ method, return an MTDL_ method's result, and fall back to a new empty List<Task> in the catch. The only difference is which MTUL_/MTDL_ pair they call: the _AllI_AllWF pair or the _Phase pair. The month pair, DL_DPR_Month_STID9_AllI_AllWF and DL_DPR_Month_STID9_Phase, has the same shape around NonLin_AI_AWF_Month_STId.

The comments already admit the duplication. One says the day query is a separate copy and that editing one does not change the other. Another says the month call has the same arguments as in DL_DPR_Month_STID9_AllI_AllWF. A maintainer who changes the filter, the trailing argument or the null handling in one method has to remember the twin. Nothing in the code enforces that.

I want each period's query and try/catch flow written once, in one private helper per period. The helper takes the update step as an Action<List<Task>> and the read step as a Func<List<Task>>. The four public-facing loaders then shrink to one call each and pass lambdas that name their own MTUL_/MTDL_ methods. Action and Func come from System, which the file already imports, so no new using is needed.

I also considered one generic runner that takes the fetch as a third delegate and could serve every method in the file. The file suggests this, since all of its methods follow the same pattern. But the real duplication is narrower. Most methods have a distinct query and distinct keys, so a generic runner would only swap a readable try block for three lambdas per method and buy nothing. The Phase twins are different because they share the query itself. A helper per period that holds the query captures that sharing directly. It also leaves the other methods alone, so they stay easy to compare with the DL_A_Tasks calls they mirror.

Another option is to have DL_DPR_Day_STID9_Phase call DL_DPR_Day_STID9_AllI_AllWF. That cannot work, because the AllI_AllWF method already runs its own MTUL_ and returns its own MTDL_ result. Phase needs the same fetch but a different update and read. So the shared piece has to sit below both methods, not inside one of them.

Behaviour has to stay exactly the same. The helper keeps the order: fetch only when DBConn is not null, pass that list to update, then return read(). Fetch, update and read all stay inside one try, so an exception from the query, from an MTUL_ method or from an MTDL_ method still ends in a new empty list, with nothing logged or rethrown. Creating the lambdas in the callers cannot throw, so taking the try out of the four outer methods does not expose anything to their callers. Each update lambda is an expression that calls an MTUL_ method, so it converts to Action whatever that method returns. Each read lambda returns what the MTDL_ method returns, as the old return statements did.

Take DBConn as null, xPhaseID "2010", xDate "2024-01-05" and xSTId9 "9". Today DL_DPR_Day_STID9_Phase skips the fetch and returns MTDL_Day_STID9_Phase("2010", "2024-01-05", "9"). Afterwards the helper skips the fetch, does not call update, and calls the read lambda, which makes that same MTDL_Day_STID9_Phase call with the same arguments. The caller gets the same list.

Now take a real connection where NonLin_AI_AWF_Month_STId throws, with xMonth "2024-01". Today DL_DPR_Month_STID9_AllI_AllWF catches it and returns new List<Task>(), and MTUL_Month_STID9_AllI_AllWF and MTDL_Month_STID9_AllI_AllWF never run. Afterwards the exception is raised inside the month helper's try, before update or read is called. That try returns an empty list, and the outer method passes it back. The result is still an empty list, and the MTUL_/MTDL_ methods still never run.

The signatures of all four methods stay the same. That matters because other parts of the program call DL_DPR_Day_STID9_AllI_AllWF and DL_DPR_Day_STID9_Phase behind a check on the phase prefix, and call DL_DPR_Month_STID9_AllI_AllWF from the public month loads. Those call sites keep compiling and keep getting the same lists. The helpers are private static, like everything else here. I name them in the file's own DL_DPR_ style so it is clear which period each serves.

Several comments have to change with the code. The remarks about a separate copy and about the same call with the same arguments would become false, so I rewrite them to say that the Phase and AllI_AllWF methods share the period's query through the helper. The remark that MTUL_ receives only the phase, date, list and xSTId9 is still true and moves up beside the lambda. The header says every method runs the same steps inside one try. That stays true in substance, but I add a sentence explaining that these two pairs run their try inside a shared helper, so a reader of the file does not look for a missing try.

The edge cases are the ones the old code already had, and the helper keeps them unchanged. An empty fetch is passed to update as it is, with no special handling, because neither old method treated it specially. A null update or read delegate cannot happen, since only the four methods in this file call the helpers and each passes two lambdas.

A test should pin the equivalence for each of the four methods. With a null connection, the result should equal the matching MTDL_ result for the same keys. With a connection whose query throws, the result should be empty and the MTUL_ side should not be called. An exception thrown from the MTUL_ step should also give an empty list without reaching MTDL_. For the Phase methods in particular, a test should check that the update goes to the _Phase MTUL_ method and not to the _AllI_AllWF one, because mixing up the two lambdas is the one mistake this sharing makes easier.

@@ -5,7 +5,8 @@
  * SqlConnection is given, it fetches through DL_A_Tasks or a DBDL_ helper and hands the fetched
  * list to the matching MTUL_ method. It then returns what the matching MTDL_ method yields for the
  * same keys, so the fetched list is never returned as is, and any exception turns into a new empty
- * list.
+ * list. The all-item, all-WF and Phase methods of each period share one helper that holds their
+ * query and that try, and differ only in the MTUL_/MTDL_ pair they pass to it.
  */
 using System;
 using System.Collections.Generic;
@@ -132,19 +133,12 @@
         /// </summary>
         private static List<Task> DL_DPR_Day_STID9_AllI_AllWF(SqlConnection DBConn, string xPhaseID, string xDate, string xSTId9)
         {
-            // The widest day query: only the phase, the date and xSTId9 narrow the rows.
-            try
-            {
-                if (DBConn != null)
-                {
-                    List<Task> lst = DL_A_Tasks.NonLin_AI_AWF_Date_STId(DBConn, xPhaseID, xDate, xSTId9, "");
-                    // MTUL_ receives only the phase, the date, the list and xSTId9, since no item
-                    // or WF keys exist in this shape.
-                    MTUL_Day_STID9_AllI_AllWF(xPhaseID, xDate, lst, xSTId9);
-                }
-                return MTDL_Day_STID9_AllI_AllWF(xPhaseID, xDate, xSTId9);
-            }
-            catch { return new List<Task>(); }
+            // The widest day query: only the phase, the date and xSTId9 narrow the rows. MTUL_
+            // receives only the phase, the date, the list and xSTId9, since no item or WF keys
+            // exist in this shape.
+            return DL_DPR_Day_STID9_AllTasks(DBConn, xPhaseID, xDate, xSTId9,
+                lst => MTUL_Day_STID9_AllI_AllWF(xPhaseID, xDate, lst, xSTId9),
+                () => MTDL_Day_STID9_AllI_AllWF(xPhaseID, xDate, xSTId9));
         }
         /// <summary>
         /// DPR - ST ID 9
@@ -153,21 +147,28 @@
         /// </summary>
         private static List<Task> DL_DPR_Day_STID9_Phase(SqlConnection DBConn, string xPhaseID, string xDate, string xSTId9)
         {
-            // Fetches with the same call and arguments as DL_DPR_Day_STID9_AllI_AllWF but pairs
-            // them with the _Phase variants of MTUL_ and MTDL_. Any difference in behaviour
-            // between the two methods lies in those two calls.
-            try
-            {
-                if (DBConn != null)
-                {
-                    // This query is a separate copy of the one in DL_DPR_Day_STID9_AllI_AllWF, so
-                    // editing one does not change the other.
+            // Shares the all-item, all-WF day query with DL_DPR_Day_STID9_AllI_AllWF but pairs it
+            // with the _Phase variants of MTUL_ and MTDL_. Any difference in behaviour between the
+            // two methods lies in those two calls.
+            return DL_DPR_Day_STID9_AllTasks(DBConn, xPhaseID, xDate, xSTId9,
+                lst => MTUL_Day_STID9_Phase(xPhaseID, xDate, lst, xSTId9),
+                () => MTDL_Day_STID9_Phase(xPhaseID, xDate, xSTId9));
+        }
+        /// <summary>
+        /// The one all-item, all-WF day query shared by DL_DPR_Day_STID9_AllI_AllWF and
+        /// DL_DPR_Day_STID9_Phase. When a connection is given it fetches and hands the list to
+        /// update, then returns what read yields. Any exception gives a new empty list.
+        /// </summary>
+        private static List<Task> DL_DPR_Day_STID9_AllTasks(SqlConnection DBConn, string xPhaseID, string xDate, string xSTId9, Action<List<Task>> update, Func<List<Task>> read)
+        {
+            try
+            {
+                if (DBConn != null)
+                {
                     List<Task> lst = DL_A_Tasks.NonLin_AI_AWF_Date_STId(DBConn, xPhaseID, xDate, xSTId9, "");
-                    MTUL_Day_STID9_Phase(xPhaseID, xDate, lst, xSTId9);
-                }
-                // The _Phase read takes the same keys as the all-item, all-WF read but is a
-                // different method.
-                return MTDL_Day_STID9_Phase(xPhaseID, xDate, xSTId9);
+                    update(lst);
+                }
+                return read();
             }
             catch { return new List<Task>(); }
         }
@@ -347,36 +348,38 @@
         private static List<Task> DL_DPR_Month_STID9_AllI_AllWF(SqlConnection DBConn, string xPhaseID, string xMonth, string xSTId9)
         {
             // The widest month query: only the phase, xMonth and xSTId9 narrow the rows.
+            return DL_DPR_Month_STID9_AllTasks(DBConn, xPhaseID, xMonth, xSTId9,
+                lst => MTUL_Month_STID9_AllI_AllWF(xPhaseID, xMonth, lst, xSTId9),
+                () => MTDL_Month_STID9_AllI_AllWF(xPhaseID, xMonth, xSTId9));
+        }
+        /// <summary>
+        /// DPR - ST ID 9
+        /// Get Month Performance Curve Loads
+        /// Given Phase
+        /// </summary>
+        private static List<Task> DL_DPR_Month_STID9_Phase(SqlConnection DBConn, string xPhaseID, string xMonth, string xSTId9)
+        {
+            // Like the day Phase method, this shares the all-item, all-WF month query. Only the
+            // _Phase MTUL_/MTDL_ pair differs from DL_DPR_Month_STID9_AllI_AllWF.
+            return DL_DPR_Month_STID9_AllTasks(DBConn, xPhaseID, xMonth, xSTId9,
+                lst => MTUL_Month_STID9_Phase(xPhaseID, xMonth, lst, xSTId9),
+                () => MTDL_Month_STID9_Phase(xPhaseID, xMonth, xSTId9));
+        }
+        /// <summary>
+        /// The one all-item, all-WF month query shared by DL_DPR_Month_STID9_AllI_AllWF and
+        /// DL_DPR_Month_STID9_Phase. When a connection is given it fetches and hands the list to
+        /// update, then returns what read yields. Any exception gives a new empty list.
+        /// </summary>
+        private static List<Task> DL_DPR_Month_STID9_AllTasks(SqlConnection DBConn, string xPhaseID, string xMonth, string xSTId9, Action<List<Task>> update, Func<List<Task>> read)
+        {
             try
             {
                 if (DBConn != null)
                 {
                     List<Task> lst = DL_A_Tasks.NonLin_AI_AWF_Month_STId(DBConn, xPhaseID, xMonth, xSTId9, "");
-                    MTUL_Month_STID9_AllI_AllWF(xPhaseID, xMonth, lst, xSTId9);
-                }
-                return MTDL_Month_STID9_AllI_AllWF(xPhaseID, xMonth, xSTId9);
-            }
-            catch { return new List<Task>(); }
-        }
-        /// <summary>
-        /// DPR - ST ID 9
-        /// Get Month Performance Curve Loads
-        /// Given Phase
-        /// </summary>
-        private static List<Task> DL_DPR_Month_STID9_Phase(SqlConnection DBConn, string xPhaseID, string xMonth, string xSTId9)
-        {
-            // Like the day Phase method, this fetches with the all-item, all-WF month query. Only
-            // the _Phase MTUL_/MTDL_ pair differs from DL_DPR_Month_STID9_AllI_AllWF.
-            try
-            {
-                if (DBConn != null)
-                {
-                    // This is the same call with the same arguments as in
-                    // DL_DPR_Month_STID9_AllI_AllWF.
-                    List<Task> lst = DL_A_Tasks.NonLin_AI_AWF_Month_STId(DBConn, xPhaseID, xMonth, xSTId9, "");
-                    MTUL_Month_STID9_Phase(xPhaseID, xMonth, lst, xSTId9);
-                }
-                return MTDL_Month_STID9_Phase(xPhaseID, xMonth, xSTId9);
+                    update(lst);
+                }
+                return read();
             }
             catch { return new List<Task>(); }
         }
